The encoding element always hands its encoder factory the media type "text/xml" and the charset "utf-8", whatever the wrapped element is set to. If the wrapped text or MTOM element is set to a SOAP 1.2 envelope, or writes UTF-16, the content type sent to the peer no longer matches the message body. A SOAP 1.2 endpoint expects application/soap+xml, and a peer that reads the charset will decode the body wrongly.

The advertised media type should follow the inner element's envelope version, and the charset should follow its write encoding. Today's default SOAP 1.1, UTF-8 setup must still give "text/xml; charset=utf-8".

CreateMessageEncoderFactory passes two string literals to BaseMessageEncoderFactory, "text/xml" and "utf-8", together with the inner element's factory and the shared history. The comment above the call says this plainly: media type and charset are fixed whatever the inner element's own settings are. The factory probably builds the encoder's content type from those two strings, so every message is labelled "text/xml; charset=utf-8". The inner encoder does the actual writing and follows its own MessageVersion and write encoding.

That holds only for the one setup the one-argument constructor produces: a TextMessageEncodingBindingElement forced to SOAP 1.1 with no addressing, writing UTF-8. The second constructor accepts any MessageEncodingBindingElement, and the class exposes a public MessageVersion setter that writes straight through to the inner element. One caller wraps whatever element it already holds. Another wraps its own element and sets MessageVersion to Soap11 afterwards. Nothing in this class stops a caller from wrapping a SOAP 1.2 element or one with a UTF-16 write encoding, and in both cases the label and the body disagree.

Two examples show the gap. With a text element on Soap12WSAddressing10 and the default UTF-8 encoding, the factory gets "text/xml" and "utf-8" today, even though the envelope is SOAP 1.2 and should be sent as "application/soap+xml". With a text element on SOAP 1.1 whose WriteEncoding is Encoding.Unicode, the factory gets "text/xml" and "utf-8" today, while the bytes are UTF-16. After the fix the first case gives "application/soap+xml" with "utf-8", and the second gives "text/xml" with "utf-16", which is Encoding.Unicode's WebName.

The source of truth is already at hand. The inner element's MessageVersion carries the envelope version, and the two XML-writing elements that ship with WCF, TextMessageEncodingBindingElement and MtomMessageEncodingBindingElement, both expose a WriteEncoding. For the media type I follow the mapping the stock text encoder uses: EnvelopeVersion.Soap11 maps to "text/xml", EnvelopeVersion.Soap12 to "application/soap+xml", and EnvelopeVersion.None to "application/xml". For the charset I take WriteEncoding.WebName, which gives "utf-8" for UTF-8 and "utf-16" for Encoding.Unicode.

One obvious option is to drop the literals and have the wrapper report the inner factory's encoder content type. I am not taking it. BaseMessageEncoderFactory takes media type and charset as separate arguments and probably composes them itself. Handing it a finished content type string would change how the two arguments are used, and that contract belongs to the factory, not to this element. Keeping the two-argument shape and computing the two values in this class changes only what this element is responsible for.

Other inner elements need care. A binary element, or some custom element, writes neither a SOAP text envelope nor has a WriteEncoding I can read. Its real content type is something neither of my mappings produces, and guessing from the envelope would just swap one wrong label for another. I want nothing to change for such callers, so when the inner element is neither a text nor an MTOM element, the media type stays "text/xml" and the charset stays "utf-8", exactly as today. A null MessageVersion, or an envelope version outside the three known ones, also falls back to "text/xml". A null WriteEncoding falls back to "utf-8".

MTOM deserves a word. Its wire content type is a multipart one that the MTOM encoder builds, so what this element passes is most likely used as the inner XML type rather than the top-level header. I still let MTOM follow the envelope and write encoding. If the factory uses these values at all for MTOM, the envelope-matched value is the correct one, and it costs nothing when it is ignored.

The literals move into named constants in the Fields region: one media type per envelope version and a default charset. That way the fallback and the mapping visibly use the same strings. Two small private methods compute the media type and the charset, and a third answers whether the inner element writes XML text, which the media type method uses as its test. They sit in their own region at the end of the class, apart from the overrides. Computing the charset means holding an Encoding, which requires System.Text in the usings.

The values must be computed when CreateMessageEncoderFactory is called, not cached at construction. Both MessageVersion and InnerMessageEncodingBindingElement have public setters, and Clone builds a new element through the one-argument constructor and then replaces its inner element. Caching in the constructor would label a clone with the SOAP 1.1 text element that gets thrown away. Reading m_innerBindingElement when the factory is created picks up whatever was set last.

Comments need mending. The one above the factory call claims the values are fixed and that the content type is always "text/xml; charset=utf-8". That stops being true, so it should describe the derivation and note that the default setup still yields the same string. The MessageVersion property summary should also say that the envelope version now drives the advertised media type. The constructor and Clone comments speak only about where the version lives and which history object is shared, and stay accurate.

Compatibility for existing callers holds. The one-argument constructor's setup, SOAP 1.1 text with default UTF-8 encoding, still produces "text/xml" and "utf-8". A caller that wraps a text element and sets MessageVersion to Soap11 gets "text/xml", plus whatever charset its element already writes. For the usual UTF-8 element that is unchanged, and otherwise it becomes the true one. Only callers whose inner element already disagreed with the old label see a different content type, and that is the point of the change. No public signature changes, and the history object is still passed through untouched.

A test should pin down four cases. The default constructor gives "text/xml; charset=utf-8". A text element on MessageVersion.Soap12WSAddressing10 gives the "application/soap+xml" media type. A SOAP 1.1 text element with Encoding.Unicode gives the "utf-16" charset. A BinaryMessageEncodingBindingElement keeps "text/xml" and "utf-8". One more check is worth having: setting MessageVersion after construction, or cloning an element whose inner is SOAP 1.2, must show up in the factory created afterwards.

@@ -3,6 +3,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml;
 
 #endregion
@@ -17,6 +18,26 @@
         #region Fields
 
         /// <summary>
+        /// Тип содержимого для конверта SOAP 1.1 (также используется по умолчанию)
+        /// </summary>
+        private const string Soap11MediaType = "text/xml";
+
+        /// <summary>
+        /// Тип содержимого для конверта SOAP 1.2
+        /// </summary>
+        private const string Soap12MediaType = "application/soap+xml";
+
+        /// <summary>
+        /// Тип содержимого для сообщений без конверта SOAP
+        /// </summary>
+        private const string PlainXmlMediaType = "application/xml";
+
+        /// <summary>
+        /// Кодировка, используемая, если внутренний элемент ее не задает
+        /// </summary>
+        private const string DefaultCharSet = "utf-8";
+
+        /// <summary>
         /// Описывает историю запрс/ответ по вызову сервиса СМЭВ
         /// </summary>
         private readonly SoapHistoryEntities m_soapHistory;
@@ -83,9 +104,11 @@
         /// <returns>фабрику</returns>
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            // Media type and charset are fixed here regardless of the inner element's own
-            // settings, giving the content type "text/xml; charset=utf-8".
-            return new BaseMessageEncoderFactory("text/xml", "utf-8", m_innerBindingElement.CreateMessageEncoderFactory(), m_soapHistory);
+            // Media type follows the envelope version of the inner element and the charset follows
+            // its write encoding, so the advertised content type matches what is actually written.
+            // The default SOAP 1.1 UTF-8 text element still gives "text/xml; charset=utf-8"; inner
+            // elements that do not write XML text keep those values as before.
+            return new BaseMessageEncoderFactory(GetMediaType(), GetCharSet(), m_innerBindingElement.CreateMessageEncoderFactory(), m_soapHistory);
         }
 
         /// <summary>
@@ -162,6 +185,7 @@
 
         /// <summary>
         /// Gets or sets sopversion.
+        /// The envelope version also determines the media type advertised by the encoder factory.
         /// </summary>
         public override MessageVersion MessageVersion
         {
@@ -179,5 +203,67 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Определяет, пишет ли внутренний элемент сообщения в виде текстового XML
+        /// </summary>
+        /// <returns>да/нет</returns>
+        private bool WritesXmlText()
+        {
+            return m_innerBindingElement is TextMessageEncodingBindingElement
+                   || m_innerBindingElement is MtomMessageEncodingBindingElement;
+        }
+
+        /// <summary>
+        /// Определяет тип содержимого по версии конверта внутреннего элемента
+        /// </summary>
+        /// <returns>тип содержимого</returns>
+        private string GetMediaType()
+        {
+            MessageVersion messageVersion = m_innerBindingElement.MessageVersion;
+            if (!WritesXmlText() || messageVersion == null)
+            {
+                return Soap11MediaType;
+            }
+
+            if (messageVersion.Envelope == EnvelopeVersion.Soap12)
+            {
+                return Soap12MediaType;
+            }
+
+            if (messageVersion.Envelope == EnvelopeVersion.None)
+            {
+                return PlainXmlMediaType;
+            }
+
+            return Soap11MediaType;
+        }
+
+        /// <summary>
+        /// Определяет кодировку по кодировке записи внутреннего элемента
+        /// </summary>
+        /// <returns>кодировка</returns>
+        private string GetCharSet()
+        {
+            Encoding writeEncoding = null;
+
+            var textElement = m_innerBindingElement as TextMessageEncodingBindingElement;
+            if (textElement != null)
+            {
+                writeEncoding = textElement.WriteEncoding;
+            }
+
+            var mtomElement = m_innerBindingElement as MtomMessageEncodingBindingElement;
+            if (mtomElement != null)
+            {
+                writeEncoding = mtomElement.WriteEncoding;
+            }
+
+            return writeEncoding != null ? writeEncoding.WebName : DefaultCharSet;
+        }
+
+        #endregion
     }
 }
